Machinery records can only be deleted one code at a time. A maintenance screen that lets a user tick several machines and remove them together has to call the service once per code and repeat the same "Done" handling each time. Blank entries and repeated codes go straight to the procedure. We want one service call that deletes a set of machine codes. It should skip blank codes and delete each distinct code once. It should return the same status string as the single delete. The one-code delete must keep working exactly as it does now.

Today DeleteMachinery handles exactly one code. It sets ProcedureName to "DeleteMachinery", calls CreateParameters, adds the code under the parameter name "MachCode", runs ExecuteWithStoreProc and returns "Done". A failure comes back as the rethrown exception. The controller passes a single MachCode through and returns the string, so anything that wants to remove several machines has to loop outside the service. That caller also has to decide for itself what to do with empty or repeated entries.

The feature belongs in the service because the procedure name, the parameter name and the shared-context sequence all live here. I want one delete routine that both the single and the bulk method use. So I move the four context lines out of DeleteMachinery into a private RunDeleteMachinery(string MachCode). DeleteMachinery keeps its try/catch, calls the helper and still returns "Done". Its signature, its result and its exception behaviour stay the same, so the existing controller line gets what it gets today.

The new public method, DeleteMachineryList(IEnumerable<string> MachCodes), filters out null or whitespace-only codes, applies Distinct and materialises the result with ToList. Only then does it call RunDeleteMachinery once per remaining code. Materialising first matters. The _dBContext is one shared object whose ProcedureName and Parameters are rebuilt for every call, so I do not want a lazy caller sequence to be enumerated in between procedure runs. Because the helper calls CreateParameters each time, every execution gets its own fresh Parameters array. This is the same rule the header comment describes for every method. When all codes are processed it returns "Done", matching the other write methods.

I could instead build a comma-separated string and hand it to a procedure in one call, the way GetManPickerMachData passes WCSet. That would need a new or changed stored procedure, and I don't want to depend on one that may not exist. Reusing DeleteMachinery per code keeps whatever rules that procedure already enforces. It also needs nothing new on the database side.

The main edge case is partial failure. The calls are separate executions and not one transaction. If the third code throws, the first two stay deleted, the rest are not attempted, and the exception reaches the caller through the same catch-and-rethrow as everywhere else. I state this in the method's summary so nobody assumes all-or-nothing. An empty sequence, or one holding only blanks, runs nothing and returns "Done". A null sequence throws ArgumentNullException from inside the try, and it is rethrown the same way. Distinct uses the default string comparison, so "M1" and "m1" both reach the procedure. Whether the second one matches anything probably depends on the column collation, and I leave that to the procedure. Blank codes are skipped because an empty MachCode can never name a real machine, and the single delete would otherwise send it to the procedure for nothing.

Take the input "M1", " ", "M1", "M2". Today the caller would make four DeleteMachinery calls, including one that sends " " as MachCode and a second "M1" that finds nothing left. With the new method there are exactly two procedure runs, for "M1" and then "M2", and the result is "Done". A single DeleteMachinery("M7") still sets the same procedure name and parameter and returns "Done", as before.

Besides the two methods and the helper, the header comment needs a touch. It lists what the class wraps, and deleting several codes is now part of that. The remaining statements stay true: each execution rebuilds ProcedureName and Parameters, and the write methods return a fixed string. Exposing the bulk call in the controller is a separate step and probably just another thin action method.

A test should pin down several things. DeleteMachineryList with duplicates and blanks triggers one procedure run per distinct non-blank code, in first-seen order. An empty list returns "Done" without touching the database. A failure part-way leaves the earlier deletions in place and surfaces the exception. DeleteMachinery on its own still runs a single procedure call with the "MachCode" parameter.

@@ -1,6 +1,7 @@
 /*
- * Wraps stored procedures for machinery records: listing, picker data, fetch by code, delete, and
- * add or update. Every method uses the _dBContext inherited from BaseService in the same order:
+ * Wraps stored procedures for machinery records: listing, picker data, fetch by code, delete of one
+ * or several codes, and add or update. Every method uses the _dBContext inherited from BaseService
+ * in the same order:
  * set ProcedureName, call CreateParameters, add named parameters, then execute with
  * GetExecuteSqlCommand and the Parameters array. ProcedureName and Parameters live on that one
  * context, so each call builds them again before it executes. The list readers return entity
@@ -81,10 +82,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "DeleteMachinery";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("MachCode", MachCode);
-                _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                RunDeleteMachinery(MachCode);
                 return "Done";
             }
             catch (Exception ex)
@@ -151,5 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several machines in one call. Blank codes are skipped and a code listed more
+        /// than once is deleted only once. The codes are read in full before the first delete.
+        /// Each code runs DeleteMachinery on its own, so the deletes are not one transaction: if
+        /// one throws, the codes before it stay deleted and the rest are not attempted. Returns
+        /// "Done" like DeleteMachinery.
+        /// </summary>
+        public string DeleteMachineryList(IEnumerable<string> MachCodes)
+        {
+            try
+            {
+                if (MachCodes == null)
+                {
+                    throw new ArgumentNullException("MachCodes");
+                }
+                List<string> codes = MachCodes.Where(c => !String.IsNullOrWhiteSpace(c)).Distinct().ToList();
+                foreach (string machCode in codes)
+                {
+                    RunDeleteMachinery(machCode);
+                }
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the shared context for DeleteMachinery and runs it for one code. Both delete
+        /// methods go through here so the procedure and parameter names stay in one place.
+        /// </summary>
+        private void RunDeleteMachinery(string MachCode)
+        {
+            _dBContext.ProcedureName = "DeleteMachinery";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("MachCode", MachCode);
+            _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
     }
 }
